The get-started context spells out everything it does for a pending supervisor twice, once for supervisor one and once for supervisor two: the keep flag, the filled check, the ready check and the reset. The two copies differ only in slot index and property names, so any change to the slot rules has to be made in both and can easily drift. We want each rule stated once for both slots. Public property names, returned values, and the notifications with their order must stay exactly as they are today, including on reset.

The class treats supervisor one and supervisor two as two slots of a single array, yet everything around that array is written per supervisor. There are two boolean fields for the keep flags, two setters with the same body, two filled checks, two ready checks, and a reset with one branch per slot. Each pair says the same thing with a different index or a different word in the name.

The cost lies less in the length than in the coupling. A keep setter has to announce its own property and then the matching ready flag, and the reset has to announce the matching filled flag after that. If someone copies the first setter and leaves the wrong name inside nameof, the code still compiles and only the screen goes stale. The relation between a slot and its three property names is real knowledge of this class, but today it exists only as a pattern repeated across three members.

So I want that relation written down once. A small static table holds, for each slot, the names of the filled, kept and ready properties, all produced with nameof so a rename still carries through. The keep flags move into a two-element array with the same indexing as the pending supervisors. Two private checks and one private method then express the rules for any slot, and the public members become thin entry points that pass their slot.

The obvious alternative is a generic helper that takes a field by reference, assigns it and announces a list of names. It would shorten the setters, but it would leave the filled checks, the ready checks and the two reset branches as they are, and each caller would still pair names by hand. Another option is a list of slot objects exposed to the view, but that would change the public surface, and bindings probably refer to the current names as strings. Keeping the public properties and sharing what is behind them is the smaller step.

The ready check needs care with evaluation order. At present it tests the keep flag first and touches the array only when the flag is true. That matters because SupervisorModel sets pendingSupervisors to null at some point, and with the flag false hasSupervisorOneReady then answers false instead of throwing. The shared check keeps the flag on the left of the conjunction, so a null array with an unset flag still gives false. The filled check has no such protection today, so hasOne on a null array still throws as it does now.

The reset has a subtlety too. Its condition is index == 0, and every other index falls into the supervisor two branch, which the comment above the method states as the rule. Using the index directly for the keep flags would alter that for an index above 1 if the array were ever longer. I therefore derive the slot with the same test, while the array element is still cleared by the raw index. Clearing the element also stays the first action, so a null or too short array fails before any flag changes or any notification goes out.

Take a reset with index 1 while both slots are filled and both keep flags are true. The present lines set element 1 to null, set the second flag to false, and announce isSupervisorTwoKept, hasSupervisorTwoReady and hasTwo in that order. Under the new lines the slot is 1, element 1 becomes null, the shared method clears the flag and announces the kept and ready names from the second row, and the filled name from that row follows. The sequence is the same three names, and supervisor one is left alone.

For a plain assignment, setting isSupervisorOneKept to true with element 0 filled gives two notifications today, isSupervisorOneKept and then hasSupervisorOneReady, and the latter reads true. The shared method stores the value before announcing anything, so a handler that reads back during either notification sees the same state. Neither version compares with the old value, so assigning true twice still announces twice; I am not adding a shortcut there, because that would be a visible difference.

One comment has to move with the code. The text above the reset credits the keep-flag setter with announcing the ready flag, but the reset will no longer pass through the property, so it should speak of clearing the flag instead. I also give the flag array a literal length of 2 and do not take it from the table, so creating the object does not depend on the order in which static members are initialised.

A test should pin the recorded notification names, in order, for setting each keep flag and for resetting each supervisor, since that is where a swapped table row would show. It should also check that resetting one slot leaves the other's flag and bundle untouched, and that both ready properties return false for a null array while the flags are unset. Screen12 reads hasOne and hasTwo to choose its panel and resets by creation type, and none of that needs to change.

@@ -10,7 +10,18 @@
 
 namespace ECOPES.Record._ViewModel {
     public class GetStartedContext : INotifyPropertyChanged {
-        private bool _isInformationRead, _isSupervisorOneKept, _isSupervisorTwoKept;
+        private const int SLOT_ONE = 0, SLOT_TWO = 1;
+
+        /// <summary>
+        /// The names of the properties that describe each supervisor slot, in slot order.
+        /// </summary>
+        private static readonly (string filled, string kept, string ready)[] SLOT_PROPERTIES = {
+            (nameof(hasOne), nameof(isSupervisorOneKept), nameof(hasSupervisorOneReady)),
+            (nameof(hasTwo), nameof(isSupervisorTwoKept), nameof(hasSupervisorTwoReady))
+        };
+
+        private readonly bool[] _isSupervisorKept = new bool[2];
+        private bool _isInformationRead;
         private string _activationCode;
 
         public bool isInformationRead {
@@ -22,23 +33,13 @@
         }
 
         public bool isSupervisorOneKept {
-            get => _isSupervisorOneKept;
-            set {
-                _isSupervisorOneKept = value;
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(hasSupervisorOneReady));
-            }
+            get => _isSupervisorKept[SLOT_ONE];
+            set => SetSupervisorKept(SLOT_ONE, value);
         }
 
         public bool isSupervisorTwoKept {
-            get => _isSupervisorTwoKept;
-            set {
-                _isSupervisorTwoKept = value;
-
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(hasSupervisorTwoReady));
-            }
+            get => _isSupervisorKept[SLOT_TWO];
+            set => SetSupervisorKept(SLOT_TWO, value);
         }
         
         public string activationCode {
@@ -57,14 +58,27 @@
         /// </summary>
         public UserBundle[] pendingSupervisors { get; set; }
         
-        public bool hasOne => pendingSupervisors[0] is not null;
-        public bool hasTwo => pendingSupervisors[1] is not null;
+        public bool hasOne => IsSupervisorFilled(SLOT_ONE);
+        public bool hasTwo => IsSupervisorFilled(SLOT_TWO);
         
         /// <summary>
         /// A supervisor is ready only when its slot is filled and the user chose to keep it.
         /// </summary>
-        public bool hasSupervisorOneReady => _isSupervisorOneKept && pendingSupervisors[0] is not null;
-        public bool hasSupervisorTwoReady => _isSupervisorTwoKept && pendingSupervisors[1] is not null;
+        public bool hasSupervisorOneReady => IsSupervisorReady(SLOT_ONE);
+        public bool hasSupervisorTwoReady => IsSupervisorReady(SLOT_TWO);
+
+        private bool IsSupervisorFilled(int slot) => pendingSupervisors[slot] is not null;
+        private bool IsSupervisorReady(int slot) => _isSupervisorKept[slot] && IsSupervisorFilled(slot);
+
+        /// <summary>
+        /// Stores the keep flag of a slot, then announces the flag and the ready flag derived from it.
+        /// </summary>
+        private void SetSupervisorKept(int slot, bool isKept) {
+            _isSupervisorKept[slot] = isKept;
+
+            OnPropertyChanged(SLOT_PROPERTIES[slot].kept);
+            OnPropertyChanged(SLOT_PROPERTIES[slot].ready);
+        }
         
         /// <summary>
         /// Only null counts as empty. An empty string does not.
@@ -73,21 +87,16 @@
         
         /// <summary>
         /// The creation type maps to a slot index. Index 0 clears supervisor one, and any other
-        /// index clears supervisor two. The keep-flag setter also announces the ready flag, and the
+        /// index clears supervisor two. Clearing the keep flag also announces the ready flag, and the
         /// `has*` notification follows.
         /// </summary>
         public void ResetSupervisor(CreationType creationType) {
             var index = Model.Users.SupervisorModel.ToSupervisorIndex(creationType);
+            var slot = index == SLOT_ONE ? SLOT_ONE : SLOT_TWO;
             
             pendingSupervisors[index] = null;
-            if (index == 0) {
-                isSupervisorOneKept = false;
-                OnPropertyChanged(nameof(hasOne));
-            }
-            else {
-                isSupervisorTwoKept = false;
-                OnPropertyChanged(nameof(hasTwo));
-            }
+            SetSupervisorKept(slot, false);
+            OnPropertyChanged(SLOT_PROPERTIES[slot].filled);
         }
         
         /// <summary>
